UnitAssetCollection keeps every unit it is given until somebody calls remove or clear, so a long session that passes through many units holds all their loaded objects in memory. Let the owner set an optional maximum number of units that hold assets, at construction or later. When the maximum is exceeded, the units unused for longest should go first, and lowering the maximum should take effect at once. Storing or fetching an asset counts as use. Units marked empty neither count nor get dropped. The owner should be able to read the maximum and the current number of units holding assets. Without a maximum, nothing changes.

The collection is a plain two-level dictionary with one parameterless constructor, and nothing in its state says how large it may become. When setAsset meets a known unit with a new type, it adds the type and returns, and nothing after that point looks at the size of the whole. Entries leave only when a caller asks for it through remove, setAssetEmpty or clear. Each stored reference keeps a Unity object reachable, so the memory held by the cache follows the number of units ever seen, not the number in use.

The owner could do this work outside, since getAssetKeys gives it the ids and remove takes them away again. It would still lack the deciding information, which is the order in which units were last used. Only the collection sees each setAsset and each getAsset, so the record of use belongs here. Putting the limit beside that record also spares every owner from repeating the same bookkeeping.

I count units, not single assets. The outer key is the unit id, and a unit's assets probably get loaded and used together, so dropping one type of a unit would leave a half-filled entry that helps nobody. A limit in bytes would be closer to the real concern, but the collection knows nothing about object sizes, and measuring them would bring in a dependency that this class does not have today.

The important distinction is between a unit that holds an inner dictionary and a unit marked empty. The comment in setAssetEmpty(unitID) says that marking discards the inner dictionary but keeps the unit key. That null entry is information, and it costs almost nothing to keep. If such units counted towards the limit, a run of empty units could push out real assets. So the limit applies only to units that hold an inner dictionary, and empty markers are never chosen for removal.

For the same reason, a unit dropped by the limit has to lose its key completely. Setting its value to null would be a shorter step, but it would turn the unit into one that is marked empty, which is a false statement about an asset that was simply pushed out. Going through remove(unitID) leaves the unit unknown, as if it had never been stored. UnitAssetService asks doesExist(unitID), so that answer has to become false for a unit whose assets are gone.

To order the units I keep a second dictionary, m_lastUse, from unit id to a growing stamp. A linked list is the usual alternative, but moving an id inside a LinkedList by value means walking the list on every fetch, unless I store the nodes as well. With stamps, a fetch costs one dictionary write, and the scan for the smallest stamp runs only when a unit really has to go. The counter is a long that only grows, so two units never share a stamp and the choice is never ambiguous.

Entries in m_lastUse must match the units with an inner dictionary exactly, because its Count is what I compare with the limit. That is why each way out of the collection has to drop the stamp too: the branch of remove(unitID, type) that logs "removing unit", remove(unitID), setAssetEmpty(unitID) and clear. Dictionary.Remove does nothing for an absent key, so these calls are safe for unknown units and for units that are already marked empty. A missed exit would leave a stale stamp, inflate the count and cause needless removals.

setAssetEmpty(unitID, type) is different and stays as it is. It only nulls one object and leaves the type key in place, so the unit still has its inner dictionary and still counts. A unit whose types have all been nulled this way takes up a place until it becomes the oldest. I accept that, because checking every inner value to decide whether a unit counts would add work to each store for a rare case.

A fetch counts as use only when getAsset reaches its final return, which means that the type key exists. A miss does not refresh the unit. A caller that misses probably loads the asset and stores it, and storing refreshes the unit anyway. The doesExist and count queries do not refresh either, since asking whether something is cached is not the same as using it. One consequence is that getAsset now writes to m_lastUse, so it is no longer a pure read; any access from several threads would need checking, though Unity objects are normally handled on the main thread.

Take a limit of 2 and this sequence: store unit 1, store unit 2, fetch that asset of unit 1, store unit 3. With the present code all three units remain, because no store ever removes anything. With the limit, the stamps before the last check are 3 for unit 1, 2 for unit 2 and 4 for unit 3. Three units exceed the limit of 2, so unit 2 goes, and units 1 and 3 remain. Without the fetch, unit 1 would still have stamp 1 and would be the one to go.

The second example concerns empty markers. With a limit of 1, I store an asset for unit 5 and then mark unit 7 empty. The outer dictionary has two keys, but only unit 5 has a stamp, so nothing is dropped. If an asset for unit 7 arrives later, unit 7 gets the newest stamp, two units now exceed the limit of 1, and unit 5 is removed. The unit just stored can never be the victim, because its stamp is the highest and any active limit is at least 1.

Existing owners must notice nothing. UnitAssetService and UnitBundleLoader both construct the collection without arguments, so that constructor stays and passes 0, which means no limit. A negative value is treated as 0 too, in keeping with a class that ignores odd input quietly instead of throwing. Stamps are recorded even without a limit, so that a limit set later has a true order to work with. Setting a limit checks it at once, and the removal loop runs until the count fits, which matters when the value falls by more than one.

UnitAssetService uses getAssetCnt() to decide whether it has anything, so I leave that method's meaning alone, empty markers included. Because its number therefore cannot be compared with the limit, a separate count of units that hold assets is needed. Each forced removal is logged through D.Log, as the existing removals by type are, since a unit that disappears without an explicit call is otherwise hard to trace. Removal only drops the collection's references: it destroys no object, and anyone already holding the asset keeps it.

Tests should pin down the order of removal, both with and without a fetch in between, and that a dropped unit answers false to doesExist(unitID) and to isEmpty(unitID). They should also lower the limit from 3 to 1 on a full collection and find only the most recently used unit left. A further case should remove, empty and clear units and compare the number of units holding assets after each step, because that is where a forgotten stamp would show. Finally, a collection built without arguments should keep every unit it is given.

@@ -18,11 +18,91 @@
 	/// </summary>
 	private Dictionary<uint, Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, UnityEngine.Object>> m_collection;
 
+	/// <summary>
+	/// Stamp of the last use for each unit that holds an inner dictionary; the smallest stamp belongs
+	/// to the unit unused for longest. Units marked empty with null have no entry here.
+	/// </summary>
+	private Dictionary<uint, long> m_lastUse;
+
+	/// <summary>
+	/// Source of the stamps in m_lastUse. It only grows, so no two units share a stamp.
+	/// </summary>
+	private long m_useCounter = 0;
+
+	/// <summary>
+	/// Most units that may hold assets at the same time; 0 means no limit.
+	/// </summary>
+	private int m_maxUnits = 0;
+
 	#endregion
 
-	public UnitAssetCollection ()
+	public UnitAssetCollection () : this(0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a collection that keeps assets for at most maxUnits units; 0 or less means no limit.
+	/// </summary>
+	public UnitAssetCollection (int maxUnits)
 	{
 		m_collection = new Dictionary<uint, Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, UnityEngine.Object>>();
+		m_lastUse = new Dictionary<uint, long>();
+		setMaxUnits(maxUnits);
+	}
+
+	//
+	// Unit limit
+	//
+	public int getMaxUnits()
+	{
+		return m_maxUnits;
+	}
+
+	/// <summary>
+	/// Sets the limit, where 0 or less means no limit. Units beyond a lower limit are removed at once.
+	/// </summary>
+	public void setMaxUnits(int maxUnits)
+	{
+		m_maxUnits = (maxUnits > 0) ? maxUnits : 0;
+		enforceMaxUnits();
+	}
+
+	/// <summary>
+	/// Number of units that count towards the limit. Unlike getAssetCnt(), it leaves out the units
+	/// marked empty.
+	/// </summary>
+	public int getLoadedUnitCnt()
+	{
+		return m_lastUse.Count;
+	}
+
+	// Call this only for units that hold an inner dictionary.
+	private void markUsed(uint unitID)
+	{
+		m_useCounter++;
+		m_lastUse[unitID] = m_useCounter;
+	}
+
+	private void enforceMaxUnits()
+	{
+		if(m_maxUnits <= 0) return;
+		while(m_lastUse.Count > m_maxUnits)
+		{
+			uint oldestID = 0;
+			long oldestUse = long.MaxValue;
+			foreach(KeyValuePair<uint, long> kvp in m_lastUse)
+			{
+				if(kvp.Value < oldestUse)
+				{
+					oldestID = kvp.Key;
+					oldestUse = kvp.Value;
+				}
+			}
+
+			// The key has to go as well: a null entry would report the unit as empty.
+			D.Log ("more than " + m_maxUnits + " units, removing least recently used unit " + oldestID);
+			remove(oldestID);
+		}
 	}
 
 	public UnityEngine.Object getAsset (uint unitID, UnitBundleLoader.UNIT_ASSET_TYPE type)
@@ -40,6 +120,8 @@
 				return null;
 			}
 				
+			// A successful lookup counts as use, so units still being read outlive idle ones.
+			markUsed(unitID);
 			return m_collection[unitID][type];
 		}		
 		return null;
@@ -90,6 +172,7 @@
 			if(m_collection[unitID] == null || m_collection[unitID].Count <= 0)
 			{
 				D.Log ("removing unit " + unitID);
+				m_lastUse.Remove(unitID);
 				m_collection[unitID] = null;
 				m_collection.Remove(unitID);
 			}
@@ -99,6 +182,7 @@
 	
 	public void remove(uint unitID)
 	{
+		m_lastUse.Remove(unitID);
 		if(m_collection.ContainsKey(unitID))
 		{
 			m_collection[unitID] = null;
@@ -116,6 +200,9 @@
 	
 	public void setAssetEmpty(uint unitID)
 	{
+		// An empty unit holds no assets, so it no longer counts towards the unit limit.
+		m_lastUse.Remove(unitID);
+
 		// Marking a unit empty discards its inner dictionary, and every asset in it, but keeps the
 		// unit key.
 		if(!m_collection.ContainsKey(unitID)) m_collection.Add(unitID, null);
@@ -145,6 +232,10 @@
 			m_collection[unitID][type] = asset;
 		}
 		else m_collection[unitID].Add(type, asset);
+
+		// The unit just stored has the newest stamp, so the limit never removes it here.
+		markUsed(unitID);
+		enforceMaxUnits();
 	}
 	
 	public bool isEmpty (uint unitID)
@@ -188,6 +279,7 @@
 				dict = null;
 			}
 			m_collection.Clear();
+			m_lastUse.Clear();
 		}		
 	}
 
